When a reward is shown as a burst of collect messages, the burst has fewer icons than items: 100 coins fly as 22 blank icons. Nothing tells the player how much each icon is worth, and a caller that counts a display up only learns that some message has finished, not its value. Callers should be able to ask for each message to show its part of the total as "+N", with single items left unlabelled as world pickups do, and to be told each message's amount as it finishes. The amounts must add up to the full count. Existing calls must behave as they do now.

ShowItemsCollectMessage turns a count into a smaller number of flying icons. The count goes through a 2/3 power and is rounded up, so 1 gives one message, 10 gives five and 100 gives twenty-two. That damping is sensible for the screen, but the relation between an icon and the items behind it is lost as soon as numItems is computed. From then on the loop only knows how many messages to spawn.

Two things follow. The text passed to ShowItemCollectMessage is always null, so a burst of 22 icons for 100 coins looks the same as 22 single coins. And onUpdate is a plain Action, so a caller that wants a total to climb as icons land has to repeat the 2/3 power formula to work out a step. That copy would go wrong quietly if the damping were ever tuned.

The place that knows both the count and the number of messages is this method, so the split belongs here. I give it two optional parameters at the end of the signature: showAmounts, which labels the messages, and onAmountCollected, an Action of int that receives the finished message's amount. They are independent because a dialog may want a counter that climbs smoothly without text on every icon, or the labels without any counter.

Changing onUpdate itself to carry an int would be tidier on paper, but it would break any caller that passes a lambda without parameters. The mission finish dialog already starts this method through Coroutine.Create with its coin sprite, and I do not want to touch it. Appending optional parameters after onCompleted keeps positional and named calls compiling, and with the defaults the text stays null and the extra callback is skipped.

For the split I use whole division and hand the remainder out one by one to the first messages. With count 10 there are five messages of 2. With count 100 there are twenty-two messages, 100 / 22 is 4 with 12 left over, so the first twelve carry 5 and the other ten carry 4, which is 60 plus 40. Today the same call spawns twenty-two messages with null text and calls onUpdate twenty-two times with nothing attached.

I considered the difference of running totals, count * (i + 1) / numItems minus count * i / numItems. It spreads the larger amounts more evenly, but the product can overflow an int for a large reward, and the even spread is hardly noticeable when amounts differ by at most one. Rounding count / numItems for every message is simpler still, but then the sum is wrong: 22 messages of 5 would announce 110 coins. The sum has to be exact, since a counter may be driven from it.

The labels follow the convention that world pickups already use: Collectible passes "+" and the count only when the count is above one, and null otherwise. So a count of 7, which makes four messages, gives "+2", "+2", "+2" and one blank icon, and a count of 1 gives one blank icon. I prefer that to printing "+1", because a bare icon already reads as one item elsewhere in the game. The callback still reports 1 for such a message, so no amount is lost to a caller that adds them up.

The edge cases at the low end are calm. A count of 0 gives no messages, so the loop body and its division never run, and there is no division by zero. The 2/3 power rounded up does not exceed a positive whole count, so every message carries at least 1; for 2 and 3 it gives exactly one message per item.

The callback captures a variable, and that needs care. The messages finish later than the loop iteration that spawns them, so capturing i and computing the amount inside the lambda would read whatever value i has reached by then. Declaring amount inside the loop body gives each lambda its own variable. I put a short comment there, because hoisting that declaration out of the loop would look harmless and would break the amounts.

Within the lambda, onUpdate keeps its place and runs first, then onAmountCollected. onCompleted also keeps its timing: it runs after the last interval wait, not when the last animation ends. That now matters more, because a caller could take onCompleted as the sign that every amount has been reported. With an animation longer than the interval, some reports probably arrive afterwards. Moving onCompleted would change behaviour that callers get today, so I only spell the consequence out in the comments.

The arithmetic and the label go into two small private helpers, which keeps the coroutine readable and puts the reason for the remainder rule next to the rule. The method count in the region header goes from 5 to 7, and a private section follows the protected one, in line with how the class is already organised.

A test should run the coroutine with onAmountCollected for counts 0, 1, 7, 10 and 100, let the messages finish, and check that the amounts sum to the count and that the number of reports matches the number of messages. For 100 it should pin twelve fives and ten fours. It should also check that the text is null without showAmounts and "+5" on the first message of 100 with it. How easily that can be driven depends on UIItemCollectMessage, which probably needs a play mode scene; I still have to check whether a message returned to the pool early skips its callback.

@@ -1,7 +1,8 @@
 /*
  * Holds the message prefabs and offers static helpers that spawn pooled collect and satisfaction
  * messages under this canvas and start their animations. GetTargetPosition picks where a collected
- * item should fly.
+ * item should fly. A burst of collect messages splits its count over the messages, and callers can
+ * have each message show its amount, be told that amount when the message finishes, or both.
  */
 using elbeRo;
 using elbeRo.Extensions;
@@ -32,7 +33,7 @@
 
 		#endregion Fields
 
-		#region Methods (5)
+		#region Methods (7)
 
 		// Public methods (4)
 
@@ -66,26 +67,52 @@
 			msg.DropOut(sprite, text, from, to, sound, endSound, onCompleted);
 		}
 
-		public static IEnumerator ShowItemsCollectMessage(Sprite sprite, int count, AudioObject sound, AudioObject endSound, Vector3 from, Vector3 to, float interval = 0.25f, Action onUpdate = null, Action onCompleted = null)
+		/// <summary>
+		/// Spawns a burst of collect messages for several items. There are usually fewer messages
+		/// than items, so each message stands for a part of the count.
+		/// </summary>
+		/// <param name="sprite">Image of every message</param>
+		/// <param name="count">Number of items that the whole burst stands for</param>
+		/// <param name="sound">Sound handed to every message</param>
+		/// <param name="endSound">End sound handed to every message</param>
+		/// <param name="from">Start position of the messages</param>
+		/// <param name="to">Position the messages fly to</param>
+		/// <param name="interval">Seconds to wait after each spawned message</param>
+		/// <param name="onUpdate">Called once per finished message</param>
+		/// <param name="onCompleted">Called after the last interval wait</param>
+		/// <param name="showAmounts">Labels each message with its amount if that is above one</param>
+		/// <param name="onAmountCollected">Called once per finished message with its amount; the
+		/// amounts of all messages add up to the count</param>
+		public static IEnumerator ShowItemsCollectMessage(Sprite sprite, int count, AudioObject sound, AudioObject endSound, Vector3 from, Vector3 to, float interval = 0.25f, Action onUpdate = null, Action onCompleted = null, bool showAmounts = false, Action<int> onAmountCollected = null)
 		{
 			// The count is damped by a 2/3 power and rounded up: 1 gives 1 message, 10 gives 5,
 			// 100 gives 22, and 0 gives none.
 			int numItems = Mathf.CeilToInt(Mathf.Pow(count, 2f / 3));
 			for (int i = 0; i < numItems; i++)
 			{
-				// Each message gets null text, and onUpdate runs once per finished message.
-				UICanvas.ShowItemCollectMessage(sprite, null, sound, endSound, from, to, () =>
+				// Declared inside the loop so that each callback below keeps its own amount.
+				int amount = UICanvas.GetMessageAmount(count, numItems, i);
+				string text = showAmounts ? UICanvas.GetAmountText(amount) : null;
+
+				// Without showAmounts each message gets null text. onUpdate runs once per finished
+				// message, and onAmountCollected follows it with the amount of that message.
+				UICanvas.ShowItemCollectMessage(sprite, text, sound, endSound, from, to, () =>
 				{
 					if (onUpdate != null)
 					{
 						onUpdate();
+					}
+					if (onAmountCollected != null)
+					{
+						onAmountCollected(amount);
 					}
 				});
 
 				yield return new WaitForSeconds(interval);
 			}
 
-			// onCompleted runs after the last interval wait, not when the last animation ends;
+			// onCompleted runs after the last interval wait, not when the last animation ends, so
+			// onAmountCollected may still have amounts to report at that point;
 			// callers must run this method as a coroutine.
 			if (onCompleted != null)
 			{
@@ -113,6 +140,32 @@
 			this.collectMessagePrefab.SetActive(false);
 		}
 
+		// Private methods (2)
+
+		/// <summary>
+		/// Returns how many of the items the message at the given index stands for
+		/// </summary>
+		private static int GetMessageAmount(int count, int numItems, int index)
+		{
+			// The remainder goes to the first messages, one item each, so that the amounts add up
+			// to the count exactly: 100 items in 22 messages give 12 times 5 and 10 times 4.
+			int amount = count / numItems;
+			if (index < count % numItems)
+			{
+				amount++;
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// Returns the label for an amount, or null for a single item
+		/// </summary>
+		private static string GetAmountText(int amount)
+		{
+			// Same convention as for collectibles in the world: a bare icon means one item.
+			return amount > 1 ? "+" + amount : null;
+		}
+
 		#endregion Methods
 	}
 }
